After a shadow check, a beam does not say how its sprinkler fared. No shadow comes back both when the sprinkler is permitted and when it is not permitted but casts no usable shadow, so a real violation can pass for a good position. The beam should report, for the sprinkler checked last, whether it is permitted, which NFPA result it was judged by, and how much farther from the beam face it has to be. Where no rule gives a distance, it must not suggest one. Shadows and permitted/non-permitted decisions must stay as they are.

GetShadow answers two questions with one value. It asks IsSprinklerInNonPermittedZone whether the sprinkler is acceptable and returns null if it is. Further down it also returns null when the calculation gives no shadow or one with zero area. A caller holding null therefore cannot tell a sprinkler in a good place from one that breaks the rule without casting anything useful. The decision is known inside the method, but it is thrown away as soon as the first line has used it.

The distance is only half available. DistanceToSprinkler is stored and public, but it means little without the A value it was compared with, and that value comes from one of two places. A sprinkler beside the beam is compared with NFPAResult.A, and one under the beam with UnderBeamNFPAResult.A. The second property is assigned only on the under-beam path, so after a sprinkler beside the beam it still holds the result of some earlier one. Code that wants to explain a violation has to remember which path was taken and then repeat the OutOfRules and NfpaSection18 cases itself.

I want the beam to keep three more facts about the last sprinkler: the result applied, whether the sprinkler is non-permitted, and the missing distance. DistanceToSprinkler already works as state describing the most recent sprinkler, so properties with private setters follow the convention the class has. Returning a result object from GetShadow would be cleaner in isolation, but it would change the Region return type that callers probably rely on. An extra method that repeats the check is also unattractive, because the under-beam path does a rule lookup against shared standard data, and a later call could meet different settings.

The two branches of IsSprinklerInNonPermittedZone make the same three decisions on different results. If I recorded the new facts in both, I would have two copies of the bookkeeping to keep in step. Instead I pick the result first, store it as AppliedNFPAResult, and make the decisions once. The fresh lookup still happens only for an under-beam sprinkler and still fills UnderBeamNFPAResult, so that property keeps its present meaning.

OutOfRules needs care. The sprinkler is non-permitted, but no distance from the beam makes it acceptable, so any number would mislead. Zero would be the worst choice, since it reads as nothing missing. I make MissingDistance nullable and set it to null there. NfpaSection18 is the opposite case: the sprinkler is always permitted, so the missing distance is 0 whatever A holds. For every other rule type it is A minus the distance when the distance is under A, and 0 otherwise. The comparison stays strict, so a sprinkler exactly at A remains permitted.

Take a beam 300 wide with a sprinkler 450 from the centre line, beside the beam, and suppose an ordinary rule with A equal to 400. The distance is 450 minus 150, which is 300. Today the zone check returns true, and if the shadow then turns out to be missing, the caller gets null and nothing more. With the new properties the shadow result is the same, but IsSprinklerNonPermitted is true, MissingDistance is 100, and AppliedNFPAResult is the beam's own NFPAResult. Move the sprinkler to 550 from the centre line and the distance becomes 400. It is permitted, GetShadow returns null as before, and the flag is false with 0 missing.

For a sprinkler under the same beam, 50 from the centre line, the distance is minus 100. If the fresh result has A equal to 200, the check is true both now and afterwards, and the missing distance is 300. That is the correct reading of the applied rule, measured from the beam face. Once the sprinkler really leaves the beam's outline it is judged by the ordinary result instead, so the number explains this check and does not promise that the new position will pass.

I leave MissingDistance unrounded. The distance is already rounded to one decimal, but A may carry more, and rounding the difference could turn a small shortfall into 0 while the sprinkler is still non-permitted. Anyone displaying the value can round it there. The flag is assigned in GetShadow straight from the zone check, before either null return, so it is right on every path that gets past the check.

Before any sprinkler has been checked, AppliedNFPAResult and MissingDistance are both null and the flag is false. A null missing distance alone is therefore ambiguous, and I say so in the summaries; the applied result separates the two cases. Existing readers are unaffected: BeamFactory reads Type and the beam's own NFPAResult, and neither is touched here.

A test should pin down a distance just under A, one exactly at A, an NfpaSection18 result and an OutOfRules result, checking the flag and the missing distance each time. The most telling case runs an under-beam sprinkler and then one beside the same beam, and expects AppliedNFPAResult to go back to NFPAResult. Another should use a non-permitted sprinkler with no usable shadow, and expect null together with a true flag. These probably need a running AutoCAD session, since the geometry types come from its API.

@@ -4,9 +4,9 @@
  * sets the standard data, tests the beam against the walls already held in the Obstructions
  * singleton, and stores the rule; the over-wall case also writes it to the drawing as xdata. Per
  * sprinkler, IsSprinklerUnderMe may change the shared deflector setting before GetShadow runs.
- * GetShadow then calls IsSprinklerInNonPermittedZone, which stores the sprinkler's distance and,
- * for an under-beam sprinkler, a fresh rule. Only if the sprinkler is too close does GetShadow
- * compute a shadow clipped to the sprinkler's PCA.
+ * GetShadow then calls IsSprinklerInNonPermittedZone, which stores the sprinkler's distance, the
+ * rule applied to it and the distance still missing; an under-beam sprinkler gets a fresh rule.
+ * Only if the sprinkler is not permitted does GetShadow compute a shadow clipped to its PCA.
  */
 using Autodesk.AutoCAD.ApplicationServices.Core;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -48,6 +48,21 @@
         /// distance to the beam face.
         /// </summary>
         public double DistanceToSprinkler { get; private set; }
+        /// <summary>
+        /// The rule the most recent sprinkler was judged by: UnderBeamNFPAResult when it is under
+        /// the beam, NFPAResult otherwise. Null until GetShadow has run.
+        /// </summary>
+        public NFPAResult AppliedNFPAResult { get; private set; }
+        /// <summary>
+        /// True when the most recent sprinkler is not permitted where it is, whether or not
+        /// GetShadow returned a shadow for it.
+        /// </summary>
+        public bool IsSprinklerNonPermitted { get; private set; }
+        /// <summary>
+        /// How much farther from the beam face the applied rule wants the most recent sprinkler:
+        /// 0 when it is permitted, null when no rule gives a distance or GetShadow has not run.
+        /// </summary>
+        public double? MissingDistance { get; private set; }
 
         public bool IsBeamOverWall
         {
@@ -188,26 +203,27 @@
             // the beam, it is negative.
             var dist = Math.Round(CenterPolyline.GetClosestPointTo(sprinklerPosition, false).DistanceTo(sprinklerPosition) - Width / 2, 1);
             DistanceToSprinkler = dist;
-            if (!sprinklerUnderBeam)
-            {
-                // OutOfRules always counts as non-permitted; NfpaSection18 always counts as
-                // permitted; otherwise the sprinkler is too close when its distance is under A.
-                if (NFPAResult.RuleType == RuleType.OutOfRules)
-                    return true;
-                if (NFPAResult.RuleType == RuleType.NfpaSection18)
-                    return false;
-                return dist < NFPAResult.A;
-            }
-
-            // Looked up again because IsSprinklerUnderMe has replaced the standard data with the
-            // under-beam deflector distance.
-            UnderBeamNFPAResult = Standard.GetObstructionRule(this, false);
-            if (UnderBeamNFPAResult.RuleType == RuleType.OutOfRules)
+            if (sprinklerUnderBeam)
+            {
+                // Looked up again because IsSprinklerUnderMe has replaced the standard data with
+                // the under-beam deflector distance.
+                UnderBeamNFPAResult = Standard.GetObstructionRule(this, false);
+            }
+            AppliedNFPAResult = sprinklerUnderBeam ? UnderBeamNFPAResult : NFPAResult;
+
+            // OutOfRules always counts as non-permitted, and no distance would put it right.
+            if (AppliedNFPAResult.RuleType == RuleType.OutOfRules)
+            {
+                MissingDistance = null;
                 return true;
-            if (UnderBeamNFPAResult.RuleType == RuleType.NfpaSection18)
-                return false;
-
-            return dist < UnderBeamNFPAResult.A;
+            }
+
+            // NfpaSection18 always counts as permitted; otherwise the sprinkler is too close when
+            // its distance is under A.
+            var tooClose = AppliedNFPAResult.RuleType != RuleType.NfpaSection18 && dist < AppliedNFPAResult.A;
+            // Not rounded, so a small shortfall never shows as 0.
+            MissingDistance = tooClose ? AppliedNFPAResult.A - dist : 0;
+            return tooClose;
         }
 
         public bool IsSprinklerUnderMe(Point3d sprinklerPosition)
@@ -243,10 +259,11 @@
         }
         public Region GetShadow(Sprinkler sprinkler)
         {
-            if (!IsSprinklerInNonPermittedZone(sprinkler.Position, sprinkler.IsUnderBeam.Item1)) return null;
+            IsSprinklerNonPermitted = IsSprinklerInNonPermittedZone(sprinkler.Position, sprinkler.IsUnderBeam.Item1);
+            if (!IsSprinklerNonPermitted) return null;
 
             // Returns null when the sprinkler is allowed where it is, or when the shadow is
-            // missing or has zero area.
+            // missing or has zero area; IsSprinklerNonPermitted tells the two apart.
             var shadow = ShadowUtils.Calculate(DetermindBeamEdgeForShadowCalculation(sprinkler.Position), sprinkler.Position, sprinkler.PCA.Polyline, false);
 
             if (shadow == null) return null;
